Copies of a MaterialProxy are not independent. Setting TensileStrength or any of the other mechanical and thermal values on one copy, or assigning its GetValueAndUnitsArray, silently changes what every other copy reads, although the type is a struct and should behave as a value. Writing to one instance must affect that instance only. A failed assignment of GetValueAndUnitsArray, where the same key appears twice, must still throw ArgumentException but should leave the instance with the entries it had before. Reads, null handling, equality rules and default-created instances should otherwise work as they do today.

MaterialProxy is a struct, so anyone who assigns it to a second variable, passes it to a method or unboxes it expects a separate value. For the mechanical and thermal values that is not what happens. They live in a Dictionary held by reference in complexProperties, and copying the struct copies only that reference. The type's own summary admits it: setting TensileStrength on one copy changes what every other copy reads.

The cause sits in the write path. Each typed setter calls ComplexProperties() and stores into whatever dictionary comes back, which is the one every copy points to. The GetValueAndUnitsArray setter does the same thing more drastically: it calls Clear on the shared dictionary and then refills it, so one assignment wipes and replaces the values of all copies at once.

The behaviour is also uneven within one instance. The isFluid flag is a plain field and travels with the struct, so changing it on a copy stays on that copy, while ElasticModulus leaks. It is uneven between instances too. A default instance has a null dictionary, so two copies of it each create their own on first write and are independent, while copies of an instance that already holds a dictionary are tied together. Whether a write leaks therefore depends on how the value came into being, which is hard to reason about from the outside.

Take a proxy a whose TensileStrength is 400, then b = a, then b.TensileStrength = 250. Under the present lines the setter on b stores 250 in the dictionary both refer to, so a.TensileStrength also reads 250. Comparing the dictionary entries of a and b then finds no difference, because they are the same object. With the new lines the setter on b copies the dictionary, stores 250 in the copy and points only b at it. Reading a still gives 400, reading b gives 250, and the entries now differ as they should.

The approach I choose is to treat a dictionary as fixed once the struct holds it. A write builds a changed dictionary and swaps the reference in the instance being written. Copying the struct stays as cheap as it is now, because copies may go on referring to the same dictionary for as long as nobody writes. The cost moves to the write, which copies a handful of entries keyed by MaterialPropertyType, and that is negligible for values edited by hand or set during conversion.

The alternatives are weaker. C# gives a struct no hook that runs on assignment, so the dictionary cannot be duplicated when the copy is made. Turning the type into a class would make the sharing worse and break code that relies on it being a value type. Replacing the dictionary with six nullable fields would give independence for free, but it would lose the distinction between a key present with a null value and a missing key, which the field comment says Equals relies on, and it would have no place for any other key that arrives through the array of pairs.

For this to hold, no code path may modify a held dictionary, so I want as few paths as possible. The six typed properties currently repeat the same null check and TryGetValue in the getter and the same indexer write in the setter. I route all of them through one private reader and one private writer. A helper that hands out the live dictionary for writing, as ComplexProperties() does, is exactly what makes the sharing easy to reintroduce, so it goes away in favour of one that takes the key and the value.

Null handling needs care because it is subtle here. Assigning null to a typed property stores the key with a null value and does not remove the key, and the new writer keeps that by using the indexer on the copied dictionary. The reader returns null both when the dictionary is null and when the key is missing, as the getters do today. A first write to a default instance still produces a dictionary with just that one key.

The array setter has its own rules. Today a null array leaves an existing dictionary empty and leaves a null dictionary null. I keep both outcomes, but the emptied case now gets a fresh empty dictionary instead of clearing the shared one. A non-null array, even an empty one, still results in a non-null dictionary. The difference between null and empty probably matters to equality, so I do not want to blur it.

Filling a separate dictionary before assigning it changes what happens on failure, and I consider that part of the same fix. Suppose an instance holds ShearModulus 80 and receives an array with TensileStrength 400 followed by TensileStrength 410. Under the present lines the dictionary is cleared, 400 is added, and the second Add throws ArgumentException, leaving the instance and all its copies with TensileStrength 400 and no ShearModulus. With the new lines the same exception comes out of Add, but the reference has not been replaced yet, so the instance still reads ShearModulus 80.

The reading side of callers is unaffected. The helper that transfers values into a material reads the typed properties and the pair array from a proxy, and those return the same results for an instance nobody else has written to. The selection control writes Material straight onto its own selectedMaterial, which never involved the dictionary.

What could notice the difference is code that writes a mechanical value to a copy and never stores the copy back, relying by accident on the shared dictionary. Property grid editing is the place to check, since the type carries a converter and an editor and a descriptor reports MaterialProxy as its type. A plain field such as the fluid flag would already be lost in that situation, so such code is probably storing the struct back already, but I would still confirm it by editing one value in the grid.

Four comments become false and have to change along with the code: the header's statement that the typed properties write to the dictionary, the struct summary that warns about sharing, the remark in the array setter that clearing lets copies see the new contents, and the remark there that entries added before a duplicate key stay in place. I also put the rule on the field itself, because a later maintainer who adds an in-place write would bring the problem back without any compiler complaint.

Tests should pin down independence in both directions: write to the copy and read the original, then write to the original and read the copy, for each of the six properties. The same goes for assigning GetValueAndUnitsArray with a filled array, an empty one and null. Beyond that I would cover a duplicate key leaving the previous entries intact while still throwing, a default instance accepting a first write, and a null assigned to a property still appearing as an entry in the pair array.

@@ -2,8 +2,9 @@
  * Wraps a material name, an optional density, a fluid flag, a library flag, an optional gauge
  * table and a dictionary of nullable mechanical and thermal values keyed by MaterialPropertyType.
  * The constructors chain into the six-argument one, which fills the dictionary from a
- * MaterialProperties object when one is given. The typed properties read from and write to that
- * dictionary, and GetValueAndUnitsArray exposes the same entries as an array of pairs. Equals
+ * MaterialProperties object when one is given. The typed properties read from that dictionary, and
+ * every write puts a changed copy in its place, so copies of the struct stay independent.
+ * GetValueAndUnitsArray exposes the same entries as an array of pairs. Equals
  * compares the dictionary entries, the density, the name and the fluid flag.
  */
 using OblaLio;
@@ -15,9 +16,10 @@
 namespace OblaLio
 {
 	/// <summary>
-	/// Because this is a struct holding a reference to a dictionary, copies share that dictionary,
-	/// so setting a property such as TensileStrength on one copy changes what every other copy
-	/// reads.
+	/// Copies behave as independent values. They may refer to the same dictionary, but this struct
+	/// never changes a dictionary in place: a write builds a new one and stores it in the written
+	/// instance alone, so setting a property such as TensileStrength on one copy leaves what every
+	/// other copy reads unchanged.
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(ComplexMaterialConverter))]
 	[System.ComponentModel.Editor(typeof(MaterialSelectionUITypeEditor), typeof(UITypeEditor))]
@@ -29,6 +31,8 @@
         /// <summary>
         /// A key that is present with a null value is different from a missing key in Equals, even
         /// though both make the getter return null.
+        /// Never modify the contents in place, because copies of the struct may refer to the same
+        /// dictionary. Build a changed dictionary and replace the reference instead.
         /// </summary>
         private Dictionary<MaterialPropertyType, double?> complexProperties;
         private bool isFluid;
@@ -101,14 +105,33 @@
 		}
 
         /// <summary>
-        /// Creates the dictionary on first write for instances made with default, where the
-        /// constructors never ran.
-        /// </summary>
-        private Dictionary<MaterialPropertyType, double?> ComplexProperties()
-        {
+        /// Reads one value. A struct created with default or new MaterialProxy() skips the
+        /// constructors and leaves the dictionary null. Like a missing key, that gives null.
+        /// </summary>
+        private double? GetComplexProperty(MaterialPropertyType propertyType)
+        {
+            double? value;
+            if (complexProperties != null && complexProperties.TryGetValue(propertyType, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one value into a copy of the dictionary and keeps that copy, so that other copies
+        /// of this struct go on reading their old values. Instances made with default, where the
+        /// constructors never ran, get their dictionary here on first write.
+        /// </summary>
+        private void SetComplexProperty(MaterialPropertyType propertyType, double? value)
+        {
+            Dictionary<MaterialPropertyType, double?> changed;
             if (complexProperties == null)
-                complexProperties = new Dictionary<MaterialPropertyType, double?>();
-            return complexProperties;
+                changed = new Dictionary<MaterialPropertyType, double?>();
+            else
+                changed = new Dictionary<MaterialPropertyType, double?>(complexProperties);
+            changed[propertyType] = value;
+            complexProperties = changed;
         }
 
         public string Material
@@ -131,89 +154,39 @@
 
         public double? TensileStrength
         {
-            get
-            {
-                double? value;
-                // A struct created with default or new MaterialProxy() skips the constructors and
-                // leaves the dictionary null. These getters then return null.
-                if (complexProperties != null && complexProperties.TryGetValue(MaterialPropertyType.TensileStrength, out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return GetComplexProperty(MaterialPropertyType.TensileStrength); }
             // Assigning null stores a key with a null value rather than removing the key.
-            set { ComplexProperties()[MaterialPropertyType.TensileStrength] = value; }
+            set { SetComplexProperty(MaterialPropertyType.TensileStrength, value); }
         }
 
         public double? ElasticModulus
         {
-            get
-            {
-                double? value;
-                if (complexProperties != null && complexProperties.TryGetValue(MaterialPropertyType.ElasticModulus, out value))
-                {
-                    return value;
-                }
-                return null;
-            }
-            set { ComplexProperties()[MaterialPropertyType.ElasticModulus] = value; }
+            get { return GetComplexProperty(MaterialPropertyType.ElasticModulus); }
+            set { SetComplexProperty(MaterialPropertyType.ElasticModulus, value); }
         }
 
         public double? ShearModulus
         {
-            get
-            {
-                double? value;
-                if (complexProperties != null && complexProperties.TryGetValue(MaterialPropertyType.ShearModulus, out value))
-                {
-                    return value;
-                }
-                return null;
-            }
-            set { ComplexProperties()[MaterialPropertyType.ShearModulus] = value; }
+            get { return GetComplexProperty(MaterialPropertyType.ShearModulus); }
+            set { SetComplexProperty(MaterialPropertyType.ShearModulus, value); }
         }
 
         public double? PoissonsRatio
         {
-            get
-            {
-                double? value;
-                if (complexProperties != null && complexProperties.TryGetValue(MaterialPropertyType.PoissonsRatio, out value))
-                {
-                    return value;
-                }
-                return null;
-            }
-            set { ComplexProperties()[MaterialPropertyType.PoissonsRatio] = value; }
+            get { return GetComplexProperty(MaterialPropertyType.PoissonsRatio); }
+            set { SetComplexProperty(MaterialPropertyType.PoissonsRatio, value); }
         }
 
         public double? ThermalConductivity
         {
-            get
-            {
-                double? value;
-                if (complexProperties != null && complexProperties.TryGetValue(MaterialPropertyType.ThermalConductivity, out value))
-                {
-                    return value;
-                }
-                return null;
-            }
-            set { ComplexProperties()[MaterialPropertyType.ThermalConductivity] = value; }
+            get { return GetComplexProperty(MaterialPropertyType.ThermalConductivity); }
+            set { SetComplexProperty(MaterialPropertyType.ThermalConductivity, value); }
         }
 
         public double? SpecificHeat
         {
-            get
-            {
-                double? value;
-                if (complexProperties != null && complexProperties.TryGetValue(MaterialPropertyType.SpecificHeat, out value))
-                {
-                    return value;
-                }
-                return null;
-            }
-            set { ComplexProperties()[MaterialPropertyType.SpecificHeat] = value; }
+            get { return GetComplexProperty(MaterialPropertyType.SpecificHeat); }
+            set { SetComplexProperty(MaterialPropertyType.SpecificHeat, value); }
         }
 
         public override bool Equals(object obj)
@@ -278,22 +251,23 @@
             }
             set
             {
-                // Clearing rather than replacing the dictionary means that copies sharing it see
-                // the new contents as well.
-                if (complexProperties != null)
-                    complexProperties.Clear();
-                // A null value leaves the dictionary empty, or null if it was null before.
-                if (value != null)
-                {
-                    if (complexProperties == null)
+                // Copies of this struct may refer to the same dictionary, so the new contents go
+                // into a dictionary of their own and the old one is left alone.
+                if (value == null)
+                {
+                    // A null value leaves the dictionary empty, or null if it was null before.
+                    if (complexProperties != null)
                         complexProperties = new Dictionary<MaterialPropertyType, double?>();
-                    foreach (Pair<MaterialPropertyType, double?> pair in value)
-                    {
-                        // Dictionary.Add throws ArgumentException if the same key appears twice in
-                        // the array, and the entries added before it stay in place.
-                        complexProperties.Add(pair.First, pair.Second);
-                    }
-                }
+                    return;
+                }
+                Dictionary<MaterialPropertyType, double?> replacement = new Dictionary<MaterialPropertyType, double?>(value.Length);
+                foreach (Pair<MaterialPropertyType, double?> pair in value)
+                {
+                    // Dictionary.Add throws ArgumentException if the same key appears twice in the
+                    // array. This instance then keeps the entries it had before.
+                    replacement.Add(pair.First, pair.Second);
+                }
+                complexProperties = replacement;
             }
         }
 
